Initialization changes databases before it knows whether the pass can succeed. If one database has an incompatible version, reports errors or cannot be locked, those handled before it may already be copied, upgraded, created or marked as used. An unfinished upgrade copy is abandoned, and every retry repeats that work.

Please make a pass confirm that all existing databases are usable, locked and of a supported version before it creates, upgrades or marks any of them. Upgrade notifications should also wait for that. Since creation then happens later, its console message should name the database concerned.

A pass walks the databases once and does everything for one before it looks at the next. For an existing database it goes updater by updater: it looks for errors, takes the lock, asks for the version, and acts on the answer in the same switch. The acting is the expensive part. It announces an upgrade, creates a temporary backup and runs the updater against that backup. The verdict on the next updater arrives only after all this is finished.

The cause is therefore the order of the work and not any single call. Checking and changing share one loop body, so a bad result late in the walk cannot prevent changes made early in it. The existing design protects the original within one group, because the backup is switched in only after every updater in that group succeeds. It offers no such protection between groups, and it does not avoid the wasted effort inside a group either.

Take one database with updaters A and B, where A yields UpgradeNeeded and B yields IncompatibleVersion. Under the present lines A calls UpgradeStarted, gets a backup from CreateTemporaryDatabaseBackup and upgrades it through EnsureDatabaseUpdatedAsync. Then B reports its incompatible version and the pass fails. SwitchDatabaseWithTemporaryBackup is never reached, so the upgraded copy is of no use to anyone. With the new order A is only remembered as needing an upgrade, B fails the pass, and neither the notifier nor the backup call is touched.

Repetition makes this worse. The public InitializeAsync repeats a pass until it succeeds, and the initialization service hands it an interval for that. An incompatible version does not mend itself between attempts, so each round produces another backup and another full upgrade of A for the same refusal. On a large database that is a long and disk-hungry way to arrive at one error message.

The second example uses two databases, X first and Y second, with one updater each. X needs an upgrade and Y is incompatible. At present X is backed up, upgraded and switched in, and only then does Y stop the pass. The result is a mixed installation: X is on the new version while the program still cannot start. With the change, X is locked and noted, Y fails, and X keeps its version until somebody deals with Y.

I split the pass into two loops over the same grouping. The first one only collects facts: which providers have no database yet, and which updaters need an upgrade. The second one acts on those facts. The error check, the lock and the version switch stay where they are in the first loop, so their order for a given updater does not move. The two acting cases of the switch shrink to nothing and to one note in a set.

A smaller alternative would be to do this per database, checking all updaters of one group before creating its backup. That cures the first example and leaves the second one alone, since X would still be switched in before Y is looked at. Another idea is to delete the abandoned backup on failure. That tidies the disk but still spends the upgrade time, and it needs a clean-up operation on the provider that I do not want to assume exists.

Missing databases need a decision too. Creating one is also a change, so it belongs in the second loop. The first loop records the provider in missingDatabases and moves on. That set takes over from updaterProvidersWithNewlyCreatedDatabases, which is filled right after creation. Keeping both would mean two sets with nearly the same contents, so the older one goes. If another process creates the database between the two loops, CreateDatabase probably throws and the pass fails, which is the same kind of race as today with a wider window.

Moving the creation affects the console output. The present text, "Database does not exist. Creating...", makes sense only because it directly follows the line that says which database is being connected to. Once all the connecting lines come first, it could refer to any of them. I put the provider's DatabaseName into the message, so it reads on its own. The trailing " created." still completes the same line, because nothing is printed between the two.

The acting half for an existing database moves into UpdateExistingDatabaseAsync. It keeps the sharing rule: the first updater that needs an upgrade creates the backup, and later ones reuse it. The target for the last-use record also stays the same expression. If A needs an upgrade and B does not, B writes to the backup, so its record survives the switch. If B comes first, it writes to the original, and the backup is made afterwards. The separate assignment of null at the end is unnecessary once backup is local to one call.

Version results are now read earlier than they are used. I consider that safe because the lock is taken before the version is asked for and is held through the second loop. It also matters that one updater's answer does not depend on another's upgrade. The check probably reads the updater's own provider and never the backup, in which case the answer is the same whenever it is asked, and I want to confirm that before relying on it.

Locks are the one thing the first loop still leaves behind. More of them can be held at the moment a pass fails, but each is recorded in the shared list, and releasing them after a failed pass is what that list is for. There is one subtler difference: the backup is now made when all updaters of the group hold their locks, where today it can be made with only the first ones locked. Today a backup can already be made while a lock is held, so providers must cope with that, but a provider test with two updaters is worthwhile.

This does not make the pass atomic. If EnsureDatabaseUpdatedAsync throws for the second database, the first one has already been switched in, and a newly created database that cannot be locked still ends the pass after its creation. Those failures appear only by doing the work, so no check in advance can reveal them. What the change promises is narrower: everything that can be learned from existing databases by looking is learned first. The comments at the top of the class and at the loops have to say this, since they describe the old order.

Tests can use fake updaters and providers that write their calls into one list. For the A and B case the list must contain no backup, upgrade, switch or last-use call, and the notifier must stay silent. For X and Y the same must hold for X, and a third, missing database must not be created. A successful mix should show all checks before the first change, exactly one backup and one switch per upgraded database, and the last-use record going to the backup when one exists.

@@ -1,10 +1,11 @@
 /*
  * Brings each configured database to the version its updaters support. The public InitializeAsync
  * repeats one pass until it succeeds, with a longer command timeout for the whole time. A pass
- * groups updaters by database and creates any database that is missing. It then locks each
- * database and either records its last use or upgrades it into a temporary backup, which replaces
- * the original once the whole group is done. Every lock taken is recorded in a shared list, so a
- * failed pass, or UninitializeAsync later, can release it.
+ * groups updaters by database and first examines every database that exists: it looks for errors,
+ * locks the database and checks its version. Only when all of them pass does it create missing
+ * databases and update existing ones. An update either records the last use or upgrades into a
+ * temporary backup, which replaces the original once the whole group is done. Every lock taken is
+ * recorded in a shared list, so a failed pass, or UninitializeAsync later, can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,16 @@
         g.First().Provider,
         g => g.GroupBy(i => i.DatabaseName).Select(g1 => g1.First()).ToArray());
 
-      var updaterProvidersWithNewlyCreatedDatabases = new HashSet<IDatabaseUpdaterProvider>();
+      // The pass has two steps. This first loop only examines: it notes which databases are missing
+      // and which updaters need an upgrade. Nothing is created, upgraded or marked as used until
+      // every existing database has passed, so one bad database costs no work on the others.
+      var missingDatabases = new HashSet<IDatabaseUpdaterProvider>();
+      var updatersNeedingUpgrade = new HashSet<IDatabaseUpdater>();
       foreach (var providerUpdaters in updatersByProvider)
       {
         Finkit.ManicTime.Shared.ConsoleWriting.ConsoleWriter.Info("Connecting to database '" + providerUpdaters.Key.DatabaseName + "'...");
         if (providerUpdaters.Key.DatabaseExists())
         {
-          // There is at most one backup per database. The first updater that needs an upgrade
-          // creates it, and later updaters upgrade that same backup. It is switched in only after
-          // every updater in the group succeeds, so an early return false leaves the original
-          // database as it was.
-          IDatabaseUpdaterProvider backup = null;
           foreach (var updater in providerUpdaters.Value)
           {
             // The error check runs before locking, so a database that reports errors fails the
@@ -149,17 +149,9 @@
             switch (checkResult)
             {
               case Sql.DatabaseVersionCheckResult.UpgradeNotNeeded:
-                await updater.SetLastUseAsync(backup ?? updater.Provider, cancellationToken).ConfigureAwait(false);
                 break;
               case Sql.DatabaseVersionCheckResult.UpgradeNeeded:
-                _databaseUpdateNotifier?.UpgradeStarted();
-
-                if (backup == null)
-                {
-                  backup = updater.Provider.CreateTemporaryDatabaseBackup();
-                }
-
-                await updater.EnsureDatabaseUpdatedAsync(backup, cancellationToken).ConfigureAwait(false);
+                updatersNeedingUpgrade.Add(updater);
                 break;
               case Sql.DatabaseVersionCheckResult.IncompatibleVersion:
                 Finkit.ManicTime.Shared.ConsoleWriting.ConsoleWriter.Error("Database '" + updater.DatabaseName +
@@ -169,23 +161,29 @@
                 throw new ArgumentOutOfRangeException(nameof(checkResult), checkResult, "Invalid check result.");
             }
           }
-
-          if (backup != null)
-          {
-            providerUpdaters.Key.SwitchDatabaseWithTemporaryBackup(backup);
-          }
-
-          backup = null;
         }
         else
         {
-          Finkit.ManicTime.Shared.ConsoleWriting.ConsoleWriter.Info("Database does not exist. Creating...",
+          missingDatabases.Add(providerUpdaters.Key);
+        }
+      }
+
+      // Second step: every existing database is now locked and has a supported version, so changes
+      // can start.
+      foreach (var providerUpdaters in updatersByProvider)
+      {
+        if (!missingDatabases.Contains(providerUpdaters.Key))
+        {
+          await UpdateExistingDatabaseAsync(providerUpdaters.Key, providerUpdaters.Value, updatersNeedingUpgrade,
+            cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+          Finkit.ManicTime.Shared.ConsoleWriting.ConsoleWriter.Info("Database '" + providerUpdaters.Key.DatabaseName + "' does not exist. Creating...",
             Finkit.ManicTime.Shared.ConsoleWriting.ConsoleLineEnding.LineStart);
           providerUpdaters.Key.CreateDatabase();
           Finkit.ManicTime.Shared.ConsoleWriting.ConsoleWriter.Info(" created.");
 
-          updaterProvidersWithNewlyCreatedDatabases.Add(providerUpdaters.Key);
-
           foreach (var updater in providerUpdaters.Value)
           {
             if (!await LockDatabaseAsync(updater, cancellationToken).ConfigureAwait(false))
@@ -219,6 +217,41 @@
 
       Finkit.ManicTime.Shared.ConsoleWriting.ConsoleWriter.Error(error);
       return true;
+    }
+
+    /// <summary>
+    /// Updates one existing database whose updaters have all been locked and checked. An updater
+    /// that needs no upgrade only records the last use.
+    /// </summary>
+    private async Task UpdateExistingDatabaseAsync(IDatabaseUpdaterProvider provider, IDatabaseUpdater[] updaters,
+      HashSet<IDatabaseUpdater> updatersNeedingUpgrade, CancellationToken cancellationToken)
+    {
+      // There is at most one backup per database. The first updater that needs an upgrade creates
+      // it, and later updaters upgrade that same backup. It is switched in only after every updater
+      // in the group succeeds, so an exception never leaves the original half upgraded.
+      IDatabaseUpdaterProvider backup = null;
+      foreach (var updater in updaters)
+      {
+        if (!updatersNeedingUpgrade.Contains(updater))
+        {
+          await updater.SetLastUseAsync(backup ?? updater.Provider, cancellationToken).ConfigureAwait(false);
+          continue;
+        }
+
+        _databaseUpdateNotifier?.UpgradeStarted();
+
+        if (backup == null)
+        {
+          backup = updater.Provider.CreateTemporaryDatabaseBackup();
+        }
+
+        await updater.EnsureDatabaseUpdatedAsync(backup, cancellationToken).ConfigureAwait(false);
+      }
+
+      if (backup != null)
+      {
+        provider.SwitchDatabaseWithTemporaryBackup(backup);
+      }
     }
 
     private async Task<bool> LockDatabaseAsync(IDatabaseUpdater updater, CancellationToken cancellationToken)
